The three overlay commands, wingdebug, taildebug and racegeomdebug, read their argument too loosely. Only an exact "on" or "off" is understood. Any other word flips the flag, so a typo such as "wingdebug of" switches the overlay on instead of off. A user who wants to check whether an overlay is active has no way to ask without changing it.

Each command also carries its own copy of the same parsing. The wanted behaviour is:
- "on" and "off" set the flag.
- "toggle" or no argument flips it.
- "status" reports the flag without changing it.
- Any other word is rejected with a clear message and leaves the flag alone.

This should work the same way for all three commands.

Today each overlay command has its own Run method, and all three do the same thing. If args[0] lowercases to "off", the new state is false. If it lowercases to "on", the new state is true. Anything else, including no argument at all, takes the else branch and sets the new state to the negation of the current static flag. The only difference between the three is which flag they touch: FairyAppearance.WingDebugEnabled, FairyAppearance.TailDebugEnabled or FairyRaceGeometry.GeomDebugEnabled. The comment in the wing version admits this openly: any other word, such as "toggle", falls through to flipping the current flag.

That fall-through causes the problem. Because every unrecognised word lands in the same else branch as "no argument", a typo is treated as a request to toggle. Take "wingdebug of" while the flag is false. The first branch fails because "of" is not "off", and so does the second. The else branch sets the flag to true and prints the long "wingdebug: ON - ..." text, which is the opposite of what was meant. There is also no read-only query. "taildebug status" while the overlay is on flips it to off and prints "taildebug: OFF.", so checking the state destroys it.

Fixing the same parsing three times in three places would invite drift, which is exactly how this kind of logic goes stale. The code already shows the shared shape plainly. Each command needs only a name, a flag to read and write, and the text to print on success; everything else is identical. So I want one abstract base class deriving from ConsoleCommand. It owns Run, and each overlay command supplies only a flag property and its ON message. Name and Help stay on the concrete classes exactly as they are, since they are abstract on ConsoleCommand and the base can leave them abstract.

I considered a shared static helper that each Run would call, instead of a base class. That still leaves three near-identical Run bodies, each wiring up the same print calls and the same status branch. The base class removes them entirely. It also lets the OFF message be built from Name, which reproduces "wingdebug: OFF.", "taildebug: OFF." and "racegeomdebug: OFF." character for character. The ON messages are long and specific to each command, so they stay as per-command string properties with their text unchanged.

The new Run reads only the first argument, as before. With no arguments it behaves as if "toggle" were given, so a bare command still flips the flag, just as the "No args toggles" wording in each Help string promises. The lowercased argument then goes through a switch:
- "on" and "off" set the state.
- "toggle" negates the current flag.
- "status" prints the command name and whether the flag is ON or OFF, then returns without writing anything.
- Anything else prints a message that names the rejected word and lists the accepted ones, then returns without writing anything.

Only after a successful match does Run assign the flag and print either the command's ON message or the name-derived OFF message.

With the new lines, "wingdebug of" while off prints: wingdebug: unknown argument "of" - expected on, off, toggle or status (no argument toggles). Nothing was changed. The flag stays false. "taildebug status" while on prints "taildebug: currently ON." and the flag stays true. A bare "racegeomdebug" while off still sets GeomDebugEnabled to true and prints the same racegeomdebug ON text as before. "wingdebug OFF" still lowercases and sets the flag to false.

One behavioural edge is an empty-string first argument. Today it falls into the else branch and toggles. In the new switch it hits the default case and is rejected. Jotunn probably splits the console line on whitespace and drops empty pieces, so this likely never reaches Run. Even if it did, rejecting it is in keeping with the goal of never toggling on input the command does not understand. Extra arguments after the first are still ignored, which matches what the old comment said.

The flag property on each concrete class is a thin get/set over the same static field the old Run wrote, so the observable effect of a successful switch is identical. Only the static flag changes, and no tuning values are reset or seeded. I keep that note on the wing command's property because it was a deliberate comment in the old Run. The null-conditional on Console.instance moves into the base Run with its existing explanation: the message is skipped when no console exists, but the flag has already changed.

The file header currently says anything other than "on" or "off" flips the flag, which will no longer be true. It needs rewording to describe the shared base and the four accepted forms. The wild-shape command's doc comment lists wingdebug, taildebug and racegeomdebug as commands that do not flag themselves as cheats. That stays true, because the base class does not override IsCheat and neither do the overlay classes.

Registration elsewhere constructs each command with a parameterless constructor, such as new FairyWingDebugCommand(). All three classes stay public, concrete and parameterless, so those lines compile unchanged and Jotunn still sees the same Name and Help. I am deliberately leaving the three Help strings alone. They still say "[on|off]" and "No args toggles", both of which remain accurate. The rejection message advertises toggle and status directly, so the new forms are discoverable without rewriting the very long help texts.

A test or manual check should pin down each argument form against both starting states for at least one of the commands:
- "on" and "off" are idempotent.
- "toggle" and no argument flip the flag.
- "status" never changes the flag and reports it correctly.
- An unknown word such as "of" or "enable" leaves the flag exactly as it was.

It should also confirm that uppercase input still matches. Finally, the ON and OFF messages should be byte-for-byte what the old Run methods printed, since someone may be reading the log for them.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's console commands for debugging and playtesting. The three overlay commands
- * share one pattern: an explicit "on" or "off" sets a static flag on FairyAppearance or
- * FairyRaceGeometry, and anything else flips that flag. The remaining commands act on the local
+ * share one base class: an explicit "on" or "off" sets a static flag on FairyAppearance or
+ * FairyRaceGeometry, no argument or "toggle" flips it, "status" only reports it, and any other
+ * word is rejected without touching the flag. The remaining commands act on the local
  * player through its components and static helpers: a status effect, feats, boss credit and level,
  * class, and a full character reset. The wild-shape commands pass their arguments to
  * WildShapeDiagnostics or WildShapeVisual, and one command searches ZNetScene's prefab list.
@@ -23,12 +24,64 @@
 namespace FairyRace
 {
     /// <summary>
+    /// Shared argument handling for the debug overlay commands (wingdebug, taildebug,
+    /// racegeomdebug). Each one only says which static flag it drives and what to print when it
+    /// turns on; parsing, the status query and the rejection of unknown words live here once.
+    /// </summary>
+    public abstract class FairyDebugToggleCommand : ConsoleCommand
+    {
+        /// <summary>
+        /// The static flag this command reads and writes.
+        /// </summary>
+        protected abstract bool Enabled { get; set; }
+
+        /// <summary>
+        /// Printed after the flag has been switched on. Switching off prints "name: OFF.".
+        /// </summary>
+        protected abstract string OnMessage { get; }
+
+        public override void Run(string[] args)
+        {
+            // Only the first argument is looked at, and any extra arguments are ignored. The
+            // Length check keeps a bare command from indexing an empty array, and a bare command
+            // still toggles. ToLowerInvariant lets "OFF" or "On" match.
+            string arg = args.Length > 0 ? args[0].ToLowerInvariant() : "toggle";
+            bool newState;
+            switch (arg)
+            {
+                case "on":
+                    newState = true;
+                    break;
+                case "off":
+                    newState = false;
+                    break;
+                case "toggle":
+                    newState = !Enabled;
+                    break;
+                case "status":
+                    // Reports without writing, so checking the state never changes it.
+                    Console.instance?.Print($"{Name}: currently {(Enabled ? "ON" : "OFF")}.");
+                    return;
+                default:
+                    // Anything else is most likely a typo of on/off, and flipping the flag on it
+                    // could do the opposite of what was meant, so the flag is left alone.
+                    Console.instance?.Print($"{Name}: unknown argument \"{args[0]}\" - expected on, off, toggle or status (no argument toggles). Nothing was changed.");
+                    return;
+            }
+            Enabled = newState;
+            // The null-conditional skips the message when no console instance exists, but the flag
+            // has already been changed above.
+            Console.instance?.Print(newState ? OnMessage : $"{Name}: OFF.");
+        }
+    }
+
+    /// <summary>
     /// Debug-only console command: toggles "wingdebug" mode, which lets you live-tune the wing flap's
     /// maximum open/close angles and the wings' offset/rotation/scale via keys while actually flying,
     /// and saves the currently-tuned values to a text file. Only has any effect while in flight -
     /// that's the only time the wings are actually visible on screen.
     /// </summary>
-    public class FairyWingDebugCommand : ConsoleCommand
+    public class FairyWingDebugCommand : FairyDebugToggleCommand
     {
         /// <summary>
         /// The word typed at the console to invoke this command.
@@ -36,34 +89,18 @@
         public override string Name => "wingdebug";
         public override string Help => "wingdebug [on|off] - debug: enables live tuning of the wing flap's maximum opening and maximum closing angles (in degrees - replaces the old fixed bias+amplitude formula), PLUS (as of 2026-09-18, round 18) the wings' summon Offset X/Y/Z (metres) and Scale, PLUS (as of 2026-09-23) Pitch/Yaw/ Roll - the wings now track the Spine2 bone's actual live rotation (same fix category as the Trunk's head-rotation fix, so the wings rotate with the body instead of only facing the character's flat facing direction) and these three compensate for whatever raw axis convention that bone carries. Numpad 7 cycles which of the 9 properties (MaxOpen/MaxClose/OffsetX/OffsetY/ OffsetZ/PitchX/YawY/RollZ/Scale) Increase/Decrease adjust - shown as on-screen text top-left, just below the ear-tune box if that's also up, along with whether the position/rotation/scale nudge is currently applying (only while Reduced). Numpad 8/9 decrease/increase the selected property by its own step (1 degree for the flap bounds and Pitch/Yaw/Roll, 5mm for offset, 2% for scale), Numpad * resets the flap bounds to the baked default and the offset/rotation/scale to whichever size mode is currently active, Numpad - saves every current value to F:\\Valheim Mod\\wingtune_output.txt. Every change also prints to chat/log. Only visible in-game while actually flying/gliding (wings only render then). All keys remappable in the BepInEx config, section \"WingTuning\". No args toggles.";
 
-        public override void Run(string[] args)
-        {
-            // Only the first argument is looked at, and any extra arguments are ignored.
-            bool newState;
-            // The Length check keeps a bare "wingdebug" from indexing an empty array.
-            // ToLowerInvariant lets "OFF" or "On" match. Any other word, such as "toggle", falls
-            // through to flipping the current flag.
-            if (args.Length > 0 && args[0].ToLowerInvariant() == "off")
-            {
-                newState = false;
-            }
-            else if (args.Length > 0 && args[0].ToLowerInvariant() == "on")
-            {
-                newState = true;
-            }
-            else
-            {
-                newState = !FairyAppearance.WingDebugEnabled;
-            }
-            // Run writes only this static flag and does not reset or seed any tuning values
-            // itself.
-            FairyAppearance.WingDebugEnabled = newState;
-            // The null-conditional skips the message when no console instance exists, but the flag
-            // has already been changed above.
-            Console.instance?.Print(newState
-                ? "wingdebug: ON - live-tunes the wing flap's max open/close angles (degrees, same in both size modes) plus the wings' summon offset/rotation/scale, blended between size anchors by current body scale. The wings now track Spine2's actual rotation (rotate with the body, not just the flat facing direction) - Pitch/Yaw/Roll compensate for the bone's own axis convention. Numpad 7=cycle MaxOpen/MaxClose/OffsetX/OffsetY/OffsetZ/PitchX/YawY/RollZ/Scale (shown top-left on screen, along with which anchor is currently being edited), 8/9=decrease/increase by that property's step, *=reset flap to baked default and offset/rotation/scale to the current size mode's baseline, -=save to file. Only visible while actually flying/gliding."
-                : "wingdebug: OFF.");
-        }
+        /// <summary>
+        /// Writing this only sets the static flag and does not reset or seed any tuning values
+        /// itself.
+        /// </summary>
+        protected override bool Enabled
+        {
+            get => FairyAppearance.WingDebugEnabled;
+            set => FairyAppearance.WingDebugEnabled = value;
+        }
+
+        protected override string OnMessage =>
+            "wingdebug: ON - live-tunes the wing flap's max open/close angles (degrees, same in both size modes) plus the wings' summon offset/rotation/scale, blended between size anchors by current body scale. The wings now track Spine2's actual rotation (rotate with the body, not just the flat facing direction) - Pitch/Yaw/Roll compensate for the bone's own axis convention. Numpad 7=cycle MaxOpen/MaxClose/OffsetX/OffsetY/OffsetZ/PitchX/YawY/RollZ/Scale (shown top-left on screen, along with which anchor is currently being edited), 8/9=decrease/increase by that property's step, *=reset flap to baked default and offset/rotation/scale to the current size mode's baseline, -=save to file. Only visible while actually flying/gliding.";
     }
 
     /// <summary>
@@ -73,35 +110,23 @@
     /// three things - the attach point's offset (X/Y/Z), its pitch/yaw/roll rotation, and the tail's own
     /// uniform scale.
     /// </summary>
-    public class FairyTailDebugCommand : ConsoleCommand
+    public class FairyTailDebugCommand : FairyDebugToggleCommand
     {
         public override string Name => "taildebug";
         public override string Help => "taildebug [on|off] - debug: overlay markers on the Hips bone's actual position/axes (green sphere + red/green/blue arms = right/up/forward) and the tail's current attach point (magenta cube, should sit centered in the green sphere) plus a cyan marker at the tail's authored tip, so placement/ rotation problems are visible directly in-game instead of guessed from screenshots. The tail already renders at its confirmed-good placement by default in BOTH size modes (Normal since round 17, Reduced since round 18 - the Enlarge/Reduce spell), even with taildebug off. Also enables live tuning for further touch-ups, which always affects whichever size you're CURRENTLY in - switching size while tuning re-seeds the live values from that size's own confirmed baseline rather than carrying the other size's numbers over: Numpad 1 cycles which property is selected (Offset X/Y/Z, Pitch/Yaw/Roll, Scale - the matching gizmo marker turns white; also shown as on-screen text top-left, along with which size mode is currently being tuned), Numpad 2/3 decrease/increase it, Numpad 5 resets back to the current size's confirmed baseline (not zero/1x), Numpad / saves all current values (plus which size mode they were captured in) to F:\\Valheim Mod\\tailtune_output.txt. Every change also prints to chat/log. All keys remappable in the BepInEx config, section \"TailTuning\". No args toggles.";
 
-        public override void Run(string[] args)
-        {
-            // Uses the same on/off/toggle parsing as wingdebug, but drives FairyAppearance's tail
-            // flag instead.
-            bool newState;
-            if (args.Length > 0 && args[0].ToLowerInvariant() == "off")
-            {
-                newState = false;
-            }
-            else if (args.Length > 0 && args[0].ToLowerInvariant() == "on")
-            {
-                newState = true;
-            }
-            else
-            {
-                newState = !FairyAppearance.TailDebugEnabled;
-            }
-            // Writes the flag only; the overlay and tuning keys take effect wherever that flag is
-            // read.
-            FairyAppearance.TailDebugEnabled = newState;
-            Console.instance?.Print(newState
-                ? "taildebug: ON - tail already renders at its confirmed-good placement by default in both Normal and Reduced size. green sphere+RGB arms = Hips bone position/axes (R=right, G=up, B=forward), magenta cube = tail anchor, cyan sphere = tail's authored tip. Numpad 1=cycle property (OffsetXYZ/PitchYawRoll/Scale - selected one turns white, also shown top-left on screen along with which size mode is being tuned), 2/3=decrease/increase, 5=reset to the current size's confirmed baseline, /=save to file."
-                : "taildebug: OFF.");
-        }
+        /// <summary>
+        /// Same argument handling as wingdebug, but drives FairyAppearance's tail flag instead.
+        /// Writes the flag only; the overlay and tuning keys take effect wherever that flag is read.
+        /// </summary>
+        protected override bool Enabled
+        {
+            get => FairyAppearance.TailDebugEnabled;
+            set => FairyAppearance.TailDebugEnabled = value;
+        }
+
+        protected override string OnMessage =>
+            "taildebug: ON - tail already renders at its confirmed-good placement by default in both Normal and Reduced size. green sphere+RGB arms = Hips bone position/axes (R=right, G=up, B=forward), magenta cube = tail anchor, cyan sphere = tail's authored tip. Numpad 1=cycle property (OffsetXYZ/PitchYawRoll/Scale - selected one turns white, also shown top-left on screen along with which size mode is being tuned), 2/3=decrease/increase, 5=reset to the current size's confirmed baseline, /=save to file.";
     }
 
     /// <summary>
@@ -115,33 +140,23 @@
     /// edit, and each piece's own pivot/gizmo is drawn separately so there's no ambiguity about
     /// which one you're moving.
     /// </summary>
-    public class FairyRaceGeomDebugCommand : ConsoleCommand
+    public class FairyRaceGeomDebugCommand : FairyDebugToggleCommand
     {
         public override string Name => "racegeomdebug";
         public override string Help => "racegeomdebug [on|off] - debug: overlay markers on the Head/Spine2 bones' actual position/axes (green sphere + red/green/blue arms = right/up/ forward), each attached asset's anchor point (magenta cube), and each piece's own individual pivot (cyan sphere - selected one turns white), so placement/ rotation problems are visible directly in-game instead of guessed from screenshots. Also enables live tuning of FOUR independently tunable pieces - HornL, HornR, Shell, Trunk - each with its own Offset X/Y/Z, Pitch/Yaw/Roll and Scale: U swaps which PIECE the other keys edit (HornL -> HornR -> Shell -> Trunk -> repeat - shown as on-screen text top-left, below the ear/wing/tail boxes if those are also up), V cycles which of the 7 properties within that piece is selected, Comma/Period decrease/increase it, C resets the CURRENTLY SELECTED piece only back to its baked (first-guess) defaults, Semicolon saves every piece's current values to F:\\Valheim Mod\\racegeomtune_output.txt. Every change also prints to chat/ log. (2026-09-21: moved off the top number row - Jotunn's own built-in DebugMode already claims Alpha6/7/8/9/0/Minus for its object placement/ deletion toolkit and swallows raw key reads for anything else once it does - then moved AGAIN off J/K/L once those turned out to collide with this mod's own Reduce/Faerie Fire/character-sheet keybinds.) All keys remappable in the BepInEx config, section \"RaceGeomTuning\". No args toggles.";
 
-        public override void Run(string[] args)
-        {
-            // Uses the same on/off/toggle parsing, but drives FairyRaceGeometry's flag, which is
-            // separate from the wing and tail flags on FairyAppearance.
-            bool newState;
-            if (args.Length > 0 && args[0].ToLowerInvariant() == "off")
-            {
-                newState = false;
-            }
-            else if (args.Length > 0 && args[0].ToLowerInvariant() == "on")
-            {
-                newState = true;
-            }
-            else
-            {
-                newState = !FairyRaceGeometry.GeomDebugEnabled;
-            }
-            FairyRaceGeometry.GeomDebugEnabled = newState;
-            Console.instance?.Print(newState
-                ? "racegeomdebug: ON - green sphere+RGB arms = Head/Spine2 bone position/axes (R=right, G=up, B=forward), magenta cube = each attached asset's anchor, cyan sphere = each piece's own pivot (selected one turns white). U=swap piece (HornL/HornR/Shell/Trunk - shown top-left on screen), V=cycle property within that piece (OffsetXYZ/PitchYawRoll/Scale), Comma/Period=decrease/increase, C=reset the selected piece only, Semicolon=save all pieces to file. Only visible on a Minotaur (horns), Shellfolk (shell), or Tuskfolk (trunk) character."
-                : "racegeomdebug: OFF.");
-        }
+        /// <summary>
+        /// Same argument handling, but drives FairyRaceGeometry's flag, which is separate from the
+        /// wing and tail flags on FairyAppearance.
+        /// </summary>
+        protected override bool Enabled
+        {
+            get => FairyRaceGeometry.GeomDebugEnabled;
+            set => FairyRaceGeometry.GeomDebugEnabled = value;
+        }
+
+        protected override string OnMessage =>
+            "racegeomdebug: ON - green sphere+RGB arms = Head/Spine2 bone position/axes (R=right, G=up, B=forward), magenta cube = each attached asset's anchor, cyan sphere = each piece's own pivot (selected one turns white). U=swap piece (HornL/HornR/Shell/Trunk - shown top-left on screen), V=cycle property within that piece (OffsetXYZ/PitchYawRoll/Scale), Comma/Period=decrease/increase, C=reset the selected piece only, Semicolon=save all pieces to file. Only visible on a Minotaur (horns), Shellfolk (shell), or Tuskfolk (trunk) character.";
     }
 
     /// <summary>
